Whether a CAD artifact is skipped as a parts assembly currently depends on the order of the artifacts. The settings file is read from the settings artifact's SourceUrl at the moment a CAD artifact is reached. If a zipped settings artifact comes after the CAD artifact, it has not been unpacked yet, so the check reads the wrong file. The CAD archive may then be extracted when it should not be. Two CAD artifacts on either side of the settings artifact can even get different decisions. The parts-assembly decision should always use the unpacked settings file and be the same for every CAD artifact, whatever the order.

Today Invoke makes one pass over `context.Action.Artifacts`. For each CAD artifact it calls `IsPartsAssembly(sa)`. That picks the first artifact of type `SettingsFile` and hands its current `SourceUrl` to `settingsFileParser.IsPartsAssembly`. The same loop also rewrites `SourceUrl` for every zipped artifact it handles. It sets it to the path of the file inside the archive, next to the downloaded zip, and only then checks whether that file already exists. So what "current SourceUrl" means for the settings artifact depends on whether the loop has reached it yet.

When the settings artifact comes first, it is unpacked first. Its `SourceUrl` points at the extracted settings file, and the CAD check reads the right thing. When the CAD artifact comes first, the check runs against the settings artifact's original `SourceUrl`. That is probably not the extracted settings file, and possibly the archive or a remote address, so the parser most likely answers false. The CAD zip is then extracted and its `SourceUrl` redirected, although a parts assembly should keep the original.

Take the array [CAD `C:\t\a.zip` holding `a.cad`, Settings `C:\t\s.zip` holding `s.xml`], with `s.xml` describing a parts assembly. Now, at index 0 the parser gets the settings artifact's untouched `SourceUrl`. The CAD artifact ends up with `SourceUrl` = `C:\t\a.cad` and `a.zip` is extracted. With the fix, the settings artifact is handled first. Its `SourceUrl` becomes `C:\t\s.xml` and the parser reads that file. The CAD artifact is then skipped and keeps its original `SourceUrl`. For the reverse order [Settings, CAD] both versions give the same result.

There is a second symptom of the same cause. With [CAD1, Settings, CAD2], the current loop asks the parser twice, once before and once after the settings artifact is unpacked. The two CAD artifacts can therefore get opposite decisions within one request. The decision should be made once, after the settings file is available locally, and applied to every CAD artifact alike.

I plan to split Invoke into two passes over the same array. The first pass unpacks only the `SettingsFile` artifacts. Then `IsPartsAssembly(sa)` is evaluated once into a local. The second pass skips settings artifacts, since they are already done, and skips CAD artifacts when that local is true. It unpacks everything else.

So both passes can share the per-artifact work, I move the body of the old loop into a private method that takes the context and the index. That body is the extension test, the name lookup through `applicationDataService.GetArtifactFileName(context.Action, index)`, the `SourceUrl` update, the existence check and `ExtractToDirectory`. Its `continue` statements become `return`. It reads the artifact through `context.Action.Artifacts[index]`, the same array that `sa` refers to. The comments on the extension rule and on setting `SourceUrl` before the existence check stay true as written and move along with the code.

I considered the narrower alternative of leaving the single loop and teaching `IsPartsAssembly` to work out the extracted settings path itself. It would repeat the lookup, the archived-name resolution and maybe the extraction, in a second place that could drift from the loop. I also considered sorting the artifacts. That would reorder `context.Action.Artifacts` for later steps, which may depend on the index order, because `GetArtifactFileName` is keyed by index. Two passes over the unchanged array avoid both problems.

Some behaviour does change in ways a caller could notice. Settings archives are now extracted before the other archives rather than in array order. The parser is called at most once per request instead of once per CAD artifact. It is now called even when there is no CAD artifact at all, as long as a settings artifact exists. When there is no settings artifact, `IsPartsAssembly` still returns false and everything else is unpacked as before.

A settings artifact that is not a zip leaves the helper at the extension test with its `SourceUrl` untouched, exactly as the old loop did. When several settings artifacts exist, all of them are unpacked in the first pass. Only the first is consulted, as before. When the settings file's extracted target already exists, `SourceUrl` is still pointed at it and extraction is skipped, so the parser reads the existing file.

The header comment and the comment in `IsPartsAssembly` about reading the "current SourceUrl" need to say that settings artifacts are unpacked first. Without that, the order dependence would look intended.

A test should place a zipped CAD artifact before a zipped settings artifact and make the parser return true only for the extracted settings path. It should then assert three things: the CAD `SourceUrl` is unchanged, `ExtractToDirectory` is never called for the CAD zip, and the settings `SourceUrl` is the extracted path. A second case, [CAD1, Settings, CAD2], should check that both CAD artifacts are skipped and that the parser is called exactly once.

@@ -1,8 +1,9 @@
 /*
  * Extracts zip artifacts next to their downloaded file and points each artifact's SourceUrl at the
  * extracted file, so later steps work with local paths. CAD files are skipped when the settings
- * file marks a parts assembly. Extraction is skipped when the target file already exists, while
- * SourceUrl is still updated.
+ * file marks a parts assembly; settings artifacts are unpacked before all others, so that check
+ * reads the extracted settings file whatever the artifact order. Extraction is skipped when the
+ * target file already exists, while SourceUrl is still updated.
  */
 using System;
 using System.IO;
@@ -50,43 +51,65 @@
             progress.Report(PipelineStateChangedEventArgs.Unpacking());
           
             var sa = context.Action.Artifacts;
+
+            // Settings artifacts are unpacked first, so the parts assembly check below reads the
+            // extracted settings file wherever the settings artifact stands in the list.
             for (var i = 0; i < sa.Length; ++i)
             {
+                if (sa[i].FileType == ArtifactType.SettingsFile)
+                    DecompressArtifact(context, i);
+            }
+
+            // Decided once, so every CAD artifact gets the same answer.
+            var isPartsAssembly = IsPartsAssembly(sa);
+            for (var i = 0; i < sa.Length; ++i)
+            {
+                if (sa[i].FileType == ArtifactType.SettingsFile)
+                    continue;
+
                 // In a parts assembly the CAD artifact keeps its original SourceUrl and is not
                 // extracted.
-                if (sa[i].FileType == ArtifactType.CadFile && IsPartsAssembly(sa))
+                if (sa[i].FileType == ArtifactType.CadFile && isPartsAssembly)
                   continue;
 
-                // Only names ending in ".zip", compared case-insensitively, are handled. "a.ZIP"
-                // matches, while "a.zip.bak" does not.
-                var sourceFileName = applicationDataService.GetArtifactFileName(context.Action, i);
-                if (!string.Equals(
-                        Path.GetExtension(sourceFileName),
-                        TargetFileExtension,
-                        StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                var tmpDirectory = Path.GetDirectoryName(sourceFileName);
-                var archiveFileName = zipFileWrap.GetArchivedFileName(sourceFileName);
-                // The extracted name is joined with the zip's folder, so "C:\t\a.zip" holding
-                // "a.cad" gives "C:\t\a.cad".
-                var archivedFileFullPath = Path.Combine(tmpDirectory, archiveFileName);
-                // Set before the existence check, so SourceUrl points at the extracted file even
-                // when extraction is skipped.
-                sa[i].SourceUrl = archivedFileFullPath;
-
-                if (fileWrap.Exists(archivedFileFullPath))
-                    continue;
-
-                zipFileWrap.ExtractToDirectory(sourceFileName, tmpDirectory);
+                DecompressArtifact(context, i);
             }
            
             return Task.CompletedTask;
         }
 
+        private void DecompressArtifact(RequestContext context, int index)
+        {
+            var artifact = context.Action.Artifacts[index];
+
+            // Only names ending in ".zip", compared case-insensitively, are handled. "a.ZIP"
+            // matches, while "a.zip.bak" does not.
+            var sourceFileName = applicationDataService.GetArtifactFileName(context.Action, index);
+            if (!string.Equals(
+                    Path.GetExtension(sourceFileName),
+                    TargetFileExtension,
+                    StringComparison.OrdinalIgnoreCase))
+                return;
+
+            var tmpDirectory = Path.GetDirectoryName(sourceFileName);
+            var archiveFileName = zipFileWrap.GetArchivedFileName(sourceFileName);
+            // The extracted name is joined with the zip's folder, so "C:\t\a.zip" holding
+            // "a.cad" gives "C:\t\a.cad".
+            var archivedFileFullPath = Path.Combine(tmpDirectory, archiveFileName);
+            // Set before the existence check, so SourceUrl points at the extracted file even
+            // when extraction is skipped.
+            artifact.SourceUrl = archivedFileFullPath;
+
+            if (fileWrap.Exists(archivedFileFullPath))
+                return;
+
+            zipFileWrap.ExtractToDirectory(sourceFileName, tmpDirectory);
+        }
+
         private bool IsPartsAssembly(Artifact[] artifacts)
         {
-            // Only the first settings artifact is consulted, read from its current SourceUrl.
+            // Only the first settings artifact is consulted, read from its current SourceUrl,
+            // which points at the extracted settings file once the settings artifacts are unpacked.
             var settingsArtifact = artifacts.Where(t => t.FileType == ArtifactType.SettingsFile).FirstOrDefault();
             return settingsArtifact != null && settingsFileParser.IsPartsAssembly(settingsArtifact.SourceUrl);
         }
